The same moment can be held as week 2000, second 604810 or as week 2001, second 10, yet the two compare as unequal, hash differently and report different days of the week, the first as day 7. Carrying seconds into the week can also leave exactly 604800 seconds, when a tiny negative value rounds up. Epoch matching and day numbers go wrong at week boundaries because of this. Equality, hash code, ordering and day of week should all agree for the same moment, with days always 0 to 6. Week and Second must still read back as assigned.

Week and Second are plain settable properties, so nothing stops an instance from holding a second below zero or at or beyond SecondsOfWeek. That is a reasonable way to write a time, since second 604810 of week 2000 plainly means ten seconds into week 2001. The trouble is that the members which interpret the pair do not all read it that way.

Equality compares Week with Week and Second with Second, and GetHashCode combines the same two raw values. For week 2000, second 604810 against week 2001, second 10, the weeks differ, so == returns false and the hash codes are computed from different inputs. The ordering operators work on a - b, which probably counts a week as 604800 seconds and so gives zero here. Both <= and >= then hold for a pair that == calls different, which is a contradiction any epoch matching code can fall into.

GetDayofWeek divides the raw Second by 86400 and takes the floor. Second 604810 gives 7, and second -30 gives -1, though the summary promises a day of the week with 0 for Sunday. The right answers are 0, because the time lies in the following week, and 6, because it lies in the last half minute of the previous one.

The second cause is inside Normalize, which exists to prevent such values. It takes the floor of Second / SecondsOfWeek and subtracts that many weeks. Starting from 0.3 and subtracting 0.1 three times in double arithmetic leaves about -2.8e-17 rather than zero. The floor is then -1, Week goes down by one, and Second becomes 604800 plus that tiny negative. Doubles just below 604800 are about 1.2e-10 apart, so the sum rounds to exactly 604800. From week 2000 the result is week 1999, second 604800, which is day 7 and unequal to week 2000, second 0.

For Normalize the cure is a check after the subtraction: if Second has landed on SecondsOfWeek or above, carry one more week. The example then ends as week 2000, second 0. I subtract SecondsOfWeek again rather than assign zero, because for the rounding case the two are identical, and an infinite Second stays infinite instead of silently turning into a valid time.

For the raw values I considered carrying inside the property setters, but that makes the result depend on assignment order: setting Second to 604810 and then Week to 2000 would lose the carried week. It would also change what callers read back, and callers do copy epochs by passing Week and Second to a new GPStime. So the stored pair stays as assigned, and the members that interpret it work on a version with the second inside its week. The property comments should state that contract, since it is easy to assume Second is always in range.

That version comes from a small private helper, InWeek. When Second is already at least 0 and below SecondsOfWeek it returns the instance itself, so ordinary epochs cost two comparisons and no allocation. Otherwise it clones, normalizes the clone and returns it, so comparing two times never alters either of them. For in-range values every member therefore sees exactly the numbers it sees today.

Equality keeps its null handling: the same reference is equal, one null is not, and only then are both sides brought into their weeks and compared. GetHashCode has to go through the same helper, because equal objects with different hash codes would break dictionaries and sets. The ordering operators need it too, for a narrower reason. Second -1e-11 of week 2001 rounds to second 0 of that week, so == now calls the two equal, while subtracting the raw values would still make >= false. Using the helper on both sides keeps all the operators in agreement. A null operand still throws in <= and >=, now at the helper call.

One consequence deserves care. GetDayofWeek now gives the day within the week the time really falls in, so for week 2000, second 604810 it returns 0 while Week still reads 2000. Code that joins the two into a file name or label would need an in-range time to begin with. It got an impossible day 7 before, so nothing valid is lost, but any such place in the program still has to be checked.

A test should pin down that 2000/604810 and 2001/10 are equal, share a hash code and satisfy both <= and >=, and that the first still reads back as 2000 and 604810 after being compared. It should check days 0 and 6 for seconds 604810 and -30, and 0 and 6 for the in-range seconds 0 and 604799. For the rounding case, stepping down from 0.3 by 0.1 three times, the outcome should be second 0 of the starting week, never 604800 of the week before.

@@ -11,7 +11,15 @@
         public const double SecondsOfWeek = 604800.0;
         static readonly DateTime GpsStart = new DateTime(1980, 1, 6, 0, 0, 0);
 
+        /// <summary>
+        /// GPS week number, as assigned.
+        /// </summary>
         public int Week { get; set; }
+
+        /// <summary>
+        /// Seconds counted from the start of Week, as assigned. A value below 0 or from
+        /// SecondsOfWeek on is kept and means a time in an earlier or later week.
+        /// </summary>
         public double Second { get; set; }
 
         public GPStime()
@@ -44,11 +52,12 @@
         }
 
         /// <summary>
-        /// Day of the GPS week, 0 = Sunday.
+        /// Day of the GPS week the time falls in, 0 = Sunday to 6 = Saturday.
+        /// When Second lies outside Week, that is not the week given by Week.
         /// </summary>
         public int GetDayofWeek()
         {
-            return (int)Math.Floor(Second / 86400.0);
+            return (int)Math.Floor(InWeek().Second / 86400.0);
         }
 
         public GPStime Clone()
@@ -71,11 +80,35 @@
             return t1 - t0;
         }
 
+        /// <summary>
+        /// Carries whole weeks from Second into Week, so that Second is below SecondsOfWeek.
+        /// </summary>
         void Normalize()
         {
             int weeks = (int)Math.Floor(Second / SecondsOfWeek);
             Week += weeks;
             Second -= weeks * SecondsOfWeek;
+
+            // a tiny negative second rounds up to a full week above
+            if (Second >= SecondsOfWeek)
+            {
+                Week++;
+                Second -= SecondsOfWeek;
+            }
+        }
+
+        /// <summary>
+        /// The same time with Second inside its week: this instance if it already is,
+        /// otherwise a normalized copy.
+        /// </summary>
+        GPStime InWeek()
+        {
+            if (Second >= 0 && Second < SecondsOfWeek)
+                return this;
+
+            GPStime t = Clone();
+            t.Normalize();
+            return t;
         }
 
         /// <summary>
@@ -99,11 +132,18 @@
         }
 
         /// <summary>
-        /// Same week and second; null equals only null.
+        /// Same time, however it is split into week and second; null equals only null.
         /// </summary>
         public static bool operator ==(GPStime a, GPStime b)
         {
-            return ReferenceEquals(a, b) || (a is not null && b is not null && a.Week == b.Week && a.Second == b.Second);
+            if (ReferenceEquals(a, b))
+                return true;
+            if (a is null || b is null)
+                return false;
+
+            a = a.InWeek();
+            b = b.InWeek();
+            return a.Week == b.Week && a.Second == b.Second;
         }
 
         public static bool operator !=(GPStime a, GPStime b)
@@ -118,17 +158,19 @@
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(Week, Second);
+            // must agree with ==
+            GPStime t = InWeek();
+            return HashCode.Combine(t.Week, t.Second);
         }
 
         public static bool operator <=(GPStime a, GPStime b)
         {
-            return a - b <= 0;
+            return a.InWeek() - b.InWeek() <= 0;
         }
 
         public static bool operator >=(GPStime a, GPStime b)
         {
-            return a - b >= 0;
+            return a.InWeek() - b.InWeek() >= 0;
         }
     }
 }
